The All Swipes pairing tests only ever seed one employee, and every punch they seed falls inside the Monday–Tuesday range. Nothing checks that one employee's OUT can never close another employee's IN. Nothing checks which punches the date range keeps at its edges. A Sunday or Wednesday punch should drop out, and a Wednesday early-morning OUT that belongs to Tuesday's late shift should stay in. A Monday morning OUT that closes Sunday's night shift should drop out. These cases need to be pinned down, and the two existing pairing theories should share one way of seeding and checking.

Two theories exercise the pairing rules today: AllSwipesMatchesEachInWithTheOutRightAfterIt and PunchesBelongToTheDayWhoseShiftWindowHoldsThem. Each resets the database, seeds Ann and no other employee, and places punches on Monday (From) or Tuesday (To). Each then builds the same concrete-date filter string and calls SelectReportData twice for Report_All_Swipes. Type 2 returns the matched pairs and type 4 the lone punches, and Pairs renders each table as "hh:mm-hh:mm" text. The two methods repeat the filter construction and both assertions almost word for word.

With only one employee, a report that pairs punches by time order alone, ignoring whose card made them, would pass every existing case. That is a real gap. Pairing per employee is the whole point of a movement report, and a mistake there would show up as matched pairs that mix two people's punches.

The range edges are also untested. SeedWeek and both theories seed punches only on 4 and 5 March, so a report that ignored @fromDat and @ToDat entirely would still produce the expected text. The shift-window theory documents that a punch belongs to the day whose shift window holds it. Its 14:00-22:00 case shows a Tuesday 03:59 OUT being counted on Monday. By the same rule, a Wednesday 03:59 OUT after a Tuesday 14:00-22:00 shift belongs to Tuesday and must appear in a Monday–Tuesday report. A Monday 06:00 OUT that closes Sunday's 22:00-06:00 night belongs to Sunday and must not appear. The current tests pin neither.

I want two new theories. The first seeds Ann and Bob and interleaves their punches on Monday. The second seeds shifts on Sunday and Tuesday and places punches from Sunday to Wednesday. Both need the same two SelectReportData calls, so this is the point to pull those calls into one helper, AssertPairs(matched, lone). It builds the concrete-date filter once and compares type 2 and type 4. The comment explaining the concrete dates and the two report types moves onto that helper. Each theory keeps its own example comment just before the call, so the example text is not lost.

The shift-window theory's allocation loop also becomes a small helper, AllocateSpan. It inserts a grace-less shift "S" from the "HH:mm-HH:mm" span and allocates it, and does nothing when the span is null. That keeps the old loop's meaning: it filtered out null spans and allocated Monday first, then Tuesday, and the refactored theory calls the helper in that order. The range theory reuses the helper for Sunday and Tuesday.

For placing punches, the shift-window theory uses a leading "+" for Tuesday. I extend that notation rather than invent another one. A leading "-" puts the punch on Sunday 3 March, no prefix on Monday, "+" on Tuesday and "++" on Wednesday 6 March. The two new dates become constants, Before and After, next to From and To. PunchesAround counts the leading plus signs, strips both kinds of prefix and hands the rest to the existing Punches. For the existing data, "22:00 IN,+06:00 OUT,+08:55 IN,+17:00 OUT" still yields 22:00 on From and 06:00, 08:55 and 17:00 on To, exactly as the old StartsWith("+") loop did.

For the employee theory I mark Bob's punches with "B:" and leave the rest to Ann. Each punch is seeded on its own in the listed order, so the interleaving is in the data and not just in time. The cases are chosen so that pairing by employee and pairing by time give different answers. Take "09:00 IN,B:10:00 IN,12:00 OUT,B:13:00 OUT". Per employee, that gives matched "09:00-12:00, 10:00-13:00" and no lone punches. By time alone, 10:00 IN is directly followed by 12:00 OUT, so the result would be matched "10:00-12:00" with 09:00 and 13:00 alone. Another case is "B:08:00 IN,09:00 IN,B:17:00 OUT". Per employee it gives matched "08:00-17:00" and lone "09:00-?". A time-only pairing would match 09:00-17:00 and leave 08:00 alone. A third case, "09:00 IN,B:17:00 OUT", checks that neither punch pairs and both appear as "09:00-?, ?-17:00".

Ordering across employees is a possible trap. I do not know whether the rows come back ordered by employee then time, or purely by time. So I pick cases where Ann's earliest punch also comes first in time whenever both employees have rows in the same table. The expected strings then hold under either order, and the test pins pairing, not sorting.

The range theory has four cases. In the first, plain calendar days with no shifts: "-09:00 IN,-17:00 OUT,09:00 IN,17:00 OUT,++09:00 IN,++17:00 OUT" must give only Monday's "09:00-17:00". The Sunday and Wednesday pairs fall outside. In the second, a Sunday 23:00 IN, a Tuesday 23:59 IN and a Wednesday 00:01 OUT, with no shifts, must give lone "23:59-?" only. That shows the last minute of Tuesday is inside the range and 00:01 on Wednesday is not. It also relies on the documented rule that punches with no shift window stay on their calendar days and never pair across midnight.

The third case gives Tuesday a 14:00-22:00 shift and seeds "+14:00 IN,++03:59 OUT". Tuesday's window runs from 08:00 Tuesday to 04:00 Wednesday. The existing case already fixes 03:59 as inside that window and 04:00 as outside. So the Wednesday OUT belongs to Tuesday, and the pair "14:00-03:59" must appear even though its calendar day is past @ToDat.

The fourth case gives Sunday a 22:00-06:00 shift and seeds "-22:00 IN,06:00 OUT,13:00 IN,17:00 OUT". Sunday's window reaches six hours past 06:00, to 12:00 on Monday. Monday has no shift, so no window competes. The Monday 06:00 OUT therefore closes Sunday's night, and that pair lies before @fromDat. I chose 13:00 for Monday's IN, not 09:00, because 09:00 would also fall in Sunday's window and leave the case ambiguous. The expected result is matched "13:00-17:00" and nothing lone. A report that filtered by calendar date alone would show "?-06:00" as a lone punch.

No existing assertion is dropped or loosened. Both refactored theories still compare the same matched and lone strings through the same two report calls. The helpers call only what the file already calls: Punches, Allocate, Db.Insert with the same shift insert, Seed.Employee, Seed.Level and SelectReportData. The Tuple and Where use in the shift-window theory disappears, but System and System.Linq are still needed elsewhere in the file.

The header comment says the pairing and shift-window theories compare the Pairs text. I extend it to name the theories for employees and the range as well, so it stays true. The summary on the shift-window theory still describes its own "+" marking, and the new helper's summary documents the wider set of prefixes.

@@ -4,8 +4,8 @@
  * text or the returned tables. Listing runs LoadReport and checks that the first line of the
  * single attachment names the expected layout. The service gives the layout's bare name, the
  * console the full path of Reports\ plus that name. Pairs and Time render a table's In Time and
- * Out Time columns as "hh:mm-hh:mm", with "?" where a value is not a TimeSpan. The pairing and
- * shift-window theories compare that text.
+ * Out Time columns as "hh:mm-hh:mm", with "?" where a value is not a TimeSpan. The pairing,
+ * employee, shift-window and range theories compare that text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// </summary>
         private const string From = "2024-03-04", To = "2024-03-05", Filters = "@fromDat= Duration_From ,@ToDat= Duration_To ,@ReportType=0";
 
+        /// <summary>The days either side of the range, Sunday 3 and Wednesday 6 March 2024.</summary>
+        private const string Before = "2024-03-03", After = "2024-03-06";
+
         /// <summary>
         /// The GEN shift runs 09:00-17:00, 8:00 long, with GraceIn and GraceOut of 5.
         /// </summary>
@@ -41,6 +44,31 @@
             // part empty.
             foreach (string punch in punches.Split(','))
                 Seed.Punch(employee, date + " " + punch.Split(' ')[0], punch.Split(' ')[1]);
+        }
+
+        /// <summary>
+        /// Punches given as "HH:mm TYPE", each placed by its prefix: "-" on Sunday before the range,
+        /// none on Monday, "+" on Tuesday and "++" on Wednesday after the range.
+        /// </summary>
+        private static void PunchesAround(int employee, string punches)
+        {
+            foreach (string punch in punches.Split(','))
+            {
+                int plus = punch.Length - punch.TrimStart('+').Length;
+                string date = punch.StartsWith("-") ? Before : plus == 2 ? After : plus == 1 ? To : From;
+                Punches(employee, date, punch.TrimStart('+', '-'));
+            }
+        }
+
+        /// <summary>
+        /// Gives the employee a shift "HH:mm-HH:mm" on the date, or nothing when the span is null.
+        /// These shifts carry no grace values.
+        /// </summary>
+        private static void AllocateSpan(int employee, string date, string span)
+        {
+            if (span != null)
+                Allocate(employee, date, Db.Insert("INSERT INTO TA_Tbl_Shift (Shift_Name, Shift_ShortName, Shift_StartTime, Shift_EndTime) VALUES ('S', 'S', @p0, @p1)",
+                    span.Split('-')[0], span.Split('-')[1]));
         }
 
         /// <summary>
@@ -140,6 +168,19 @@
         /// </summary>
         private static string Time(object value) => value is TimeSpan t ? t.ToString(@"hh\:mm") : "?";
 
+        /// <summary>
+        /// Runs All Swipes over Monday and Tuesday and compares its pairs. Concrete dates are used,
+        /// since these calls go straight to SelectReportData. Type 2 returns the matched pairs and
+        /// type 4 the punches left alone.
+        /// </summary>
+        private static void AssertPairs(string matched, string lone)
+        {
+            string filters = "@fromDat=" + From + ",@ToDat=" + To + ",@ReportType=0,@AllSwipesReportType=";
+
+            Assert.Equal(matched, Pairs(new GetReports().SelectReportData(filters + "2", "Report_All_Swipes", "0").Tables[0]));
+            Assert.Equal(lone, Pairs(new GetReports().SelectReportData(filters + "4", "Report_All_Swipes", "0").Tables[0]));
+        }
+
         /// <summary>An IN pairs with an OUT that directly follows it on the same day; every other punch stands alone.</summary>
         [Theory]
         [InlineData("09:00 IN,17:00 OUT", "", "09:00-17:00", "")]
@@ -154,15 +195,37 @@
             Punches(ann, From, monday);
             if (tuesday != "")
                 Punches(ann, To, tuesday);
-            // Concrete dates are used, since these calls go straight to SelectReportData. Type 2
-            // returns the matched pairs and type 4 the punches left alone.
-            string filters = "@fromDat=" + From + ",@ToDat=" + To + ",@ReportType=0,@AllSwipesReportType=";
-
-            Assert.Equal(matched, Pairs(new GetReports().SelectReportData(filters + "2", "Report_All_Swipes", "0").Tables[0]));
             // Example: 09:00 IN, 10:00 IN, 17:00 OUT pairs 10:00 with 17:00 and leaves 09:00
             // alone. The 22:00 IN and the next day's 06:00 OUT have no shift, so they stay on
             // different days and never pair.
-            Assert.Equal(lone, Pairs(new GetReports().SelectReportData(filters + "4", "Report_All_Swipes", "0").Tables[0]));
+            AssertPairs(matched, lone);
+        }
+
+        /// <summary>
+        /// Pairing runs per employee: an OUT never closes another employee's IN, even when it
+        /// directly follows that IN in time. "B:" marks Bob's punches; the rest are Ann's, all on
+        /// Monday.
+        /// </summary>
+        [Theory]
+        [InlineData("09:00 IN,B:10:00 IN,12:00 OUT,B:13:00 OUT", "09:00-12:00, 10:00-13:00", "")]
+        [InlineData("09:00 IN,B:17:00 OUT", "", "09:00-?, ?-17:00")]
+        [InlineData("B:08:00 IN,09:00 IN,B:17:00 OUT", "08:00-17:00", "09:00-?")]
+        public void AllSwipesPairsEachEmployeesPunchesApart(string punches, string matched, string lone)
+        {
+            Db.Reset();
+            int acme = Seed.Level("Acme");
+            int ann = Seed.Employee("Ann", "Lee", "C001", acme), bob = Seed.Employee("Bob", "Ray", "C002", acme);
+            // Each punch is seeded on its own in the listed order, so the two employees' punches
+            // interleave in the data as well as in time.
+            foreach (string punch in punches.Split(','))
+                Punches(punch.StartsWith("B:") ? bob : ann, From, punch.StartsWith("B:") ? punch.Substring(2) : punch);
+
+            // Example: with Ann's 09:00 IN, Bob's 10:00 IN, Ann's 12:00 OUT and Bob's 13:00 OUT,
+            // pairing by time alone would match 10:00 with 12:00 and leave 09:00 and 13:00
+            // alone. Whenever both employees have rows in one table, Ann's come first in time as
+            // well, so the expected text does not depend on how rows are ordered across
+            // employees.
+            AssertPairs(matched, lone);
         }
 
         /// <summary>
@@ -225,22 +288,43 @@
         {
             Db.Reset();
             int ann = Seed.Employee("Ann", "Lee", "C001", Seed.Level("Acme"));
-            // A null Tuesday shift means no allocation that day. These shifts carry no grace
-            // values.
-            foreach (var shift in new[] { Tuple.Create(From, monday), Tuple.Create(To, tuesday) }.Where(t => t.Item2 != null))
-                Allocate(ann, shift.Item1, Db.Insert("INSERT INTO TA_Tbl_Shift (Shift_Name, Shift_ShortName, Shift_StartTime, Shift_EndTime) VALUES ('S', 'S', @p0, @p1)",
-                    shift.Item2.Split('-')[0], shift.Item2.Split('-')[1]));
+            // A null Tuesday shift means no allocation that day. Monday's shift is allocated
+            // first, then Tuesday's.
+            AllocateSpan(ann, From, monday);
+            AllocateSpan(ann, To, tuesday);
             // A leading "+" moves the punch to Tuesday.
-            foreach (string punch in punches.Split(','))
-                Punches(ann, punch.StartsWith("+") ? To : From, punch.TrimStart('+'));
-            string filters = "@fromDat=" + From + ",@ToDat=" + To + ",@ReportType=0,@AllSwipesReportType=";
-
-            Assert.Equal(matched, Pairs(new GetReports().SelectReportData(filters + "2", "Report_All_Swipes", "0").Tables[0]));
+            PunchesAround(ann, punches);
+
             // Example: a 14:00-22:00 shift's window ends at 04:00, so a 03:59 OUT pairs with
             // 14:00. At 04:00 it falls outside, stays on Tuesday, and both punches stand alone.
             // When 06:00 lies on both the night shift's end and the day shift's start, the OUT
             // goes to the earlier day and the IN to the later.
-            Assert.Equal(lone, Pairs(new GetReports().SelectReportData(filters + "4", "Report_All_Swipes", "0").Tables[0]));
+            AssertPairs(matched, lone);
+        }
+
+        /// <summary>
+        /// The range keeps the punches that belong to Monday or Tuesday by the shift-window rule,
+        /// whatever their calendar day. "-" marks Sunday's punches, "+" Tuesday's and "++"
+        /// Wednesday's. The shifts are Sunday's and Tuesday's; null means none that day.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, "-09:00 IN,-17:00 OUT,09:00 IN,17:00 OUT,++09:00 IN,++17:00 OUT", "09:00-17:00", "")]
+        [InlineData(null, null, "-23:00 IN,+23:59 IN,++00:01 OUT", "", "23:59-?")]
+        [InlineData(null, "14:00-22:00", "+14:00 IN,++03:59 OUT", "14:00-03:59", "")]
+        [InlineData("22:00-06:00", null, "-22:00 IN,06:00 OUT,13:00 IN,17:00 OUT", "13:00-17:00", "")]
+        public void TheRangeKeepsThePunchesWhoseDayLiesInIt(string sunday, string tuesday, string punches, string matched, string lone)
+        {
+            Db.Reset();
+            int ann = Seed.Employee("Ann", "Lee", "C001", Seed.Level("Acme"));
+            AllocateSpan(ann, Before, sunday);
+            AllocateSpan(ann, To, tuesday);
+            PunchesAround(ann, punches);
+
+            // Example: a Wednesday 03:59 OUT lies in Tuesday's 14:00-22:00 window and pairs
+            // inside the range. A Monday 06:00 OUT lies in Sunday's night window, which reaches
+            // 12:00, so it closes Sunday's 22:00 IN and both drop out. Monday's 13:00 IN lies past
+            // that window and stays on Monday.
+            AssertPairs(matched, lone);
         }
 
         /// <summary>
